The teardown of the fillet dialog's preview, name, radius, tangency, history and solid reference properties spells out the same sequence six times: mark the destroyer flag, take the old object, clear the field, notify, then dispose if there was anything. Only the field and the property name differ, so any correction to the order has to be made six times, and a slip in one is easy to miss. State that shared sequence once for these six properties. Notifications, their names, the ordering, disposal and the handling of empty fields must all stay exactly as they are.

The six destroyers for Preview, Name, Radius, PropagateAlongTangencies, DoNotCreateModelHistory and SolidEntityReferences all do the same job. Each sets m_InPropertyDestroyer, copies its field into a local, sets the field to null, raises PropertyChanged under a literal name, and disposes the local if it is not null. The only real differences between them are the field, its type and the string.

The order in that sequence carries meaning. The field is null before the event goes out, so a listener that reads the property in its handler finds nothing there. Disposal comes after the event, so a listener still holding the old object can let go of it while it is usable. The comments in these methods explain parts of this, but each explains a different part, and no single place states the whole contract.

That is the weakness I want to remove. If somebody swaps the notification and the clearing in one method, the other five still look right and the odd one reads almost the same as before. A copied string is a similar risk: with ten or so lines of boilerplate around it, a wrong property name does not stand out. With each destroyer reduced to one statement, the field and the name sit side by side and can be compared at a glance.

I will put the shared part in a private generic method, DetachPropertyModel, which takes the field by ref and the property name. It sets the flag, remembers the old object, clears the field, raises the event and returns what was there. The type parameter is needed because the six fields cover four types: the bool, string and double editable view models and the solid reference collection. The class constraint is enough to allow the null assignment.

I leave disposal with the caller on purpose. A helper that also disposed would need a constraint to IDisposable, or a cast to it. The present lines call Dispose directly on the concrete types, which proves the method exists but not that every one of them declares the interface. It is probably so, but returning the old object and writing ?.Dispose() at each destroyer avoids depending on it and keeps the same direct call. The null-conditional operator does exactly what the present null check does.

Another route would be a helper that receives a delegate for the disposal, or one for clearing the field. That would hide a simple sequence behind lambdas and gain nothing over a ref parameter. A ref parameter also keeps the clearing inside the helper, which is the step whose position matters most. None of the fields is read-only, since each is assigned null today, so passing them by ref is allowed.

Take a Preview field that holds a view model A. Today the flag becomes true, m_Preview becomes null, the event goes out with "Preview", and then A is disposed. With the helper, the call sets the flag, clears m_Preview through the ref, raises "Preview" and returns A, and the destroyer then disposes A. A handler that runs during the event sees null in the field and an undisposed A in both cases.

Now take a Name field that is already null, for example on a second call. Today the flag is set, null is written over null, "Name" is still raised, and the null check skips disposal. With the helper the same assignments happen, "Name" is raised once, null comes back and ?.Dispose() does nothing. I do not want an early return for an empty field, tempting as it looks in a shared method, because it would drop a notification that goes out today.

Exceptions behave the same way too. If a handler throws out of RaisePropertyChanged, today control never reaches the dispose call, so the old object stays undisposed with its field already null. In the new form the helper does not return in that case, so the destroyer does not dispose either. One could argue for a finally there, but that would change behaviour, and this work is only about stating the existing sequence once.

The destroyers keep their names, their lack of parameters and their accessibility, so whatever calls them should need no attention. Callers construct the interop view model of the same name for the fillet dialog, and nothing about constructing it changes. I also keep the property names as string literals instead of moving to nameof, so that the text handed to listeners can be checked directly against what is passed today.

The comments need some care. The remark that these view models are disposed directly and not through a cast remains true and stays with Preview. The note that Radius is raised and not RadiusCommand is still useful next to the literal, and the one about listeners letting go of the collection first still describes SolidEntityReferences. The fact that the field is null during the event belongs in the helper. Remarks that only narrate the local variable or the null check have nothing left to describe, so they go.

A test should subscribe to PropertyChanged, destroy each of the six properties and record three things: the name raised, that the field is empty at that moment, and that the old object is disposed only afterwards. It should also destroy an already empty property and expect one notification and no failure. Since the destroyers are private, such a test probably has to go through the dialog's own teardown path or through reflection; which of these suits the existing tests still has to be checked. The case I care about most is the pairing of field and name, because that is the one thing each destroyer still decides for itself.

@@ -387,77 +387,47 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Sets the destroyer flag, clears the field and raises PropertyChanged under the given
+        /// name. Returns the old object, or null, for the caller to dispose after the event.
+        /// </summary>
+        T DetachPropertyModel<T>(ref T modelField, string propertyName) where T : class
+        {
+            this.m_InPropertyDestroyer = true;
+            T model = modelField;
+            // Cleared before the event, so listeners that read the property see null.
+            modelField = null;
+            this.RaisePropertyChanged(propertyName);
+            return model;
+        }
+
         void DestroyPreviewProperty()
         {
             // Editable view models are disposed directly after a null check instead of through an
             // as cast.
-            this.m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableBoolViewModel model = this.m_Preview;
-            this.m_Preview = null;
-            // Listeners get the name Preview with m_Preview already null.
-            this.RaisePropertyChanged("Preview");
-            if (model != null)
-            {
-                // Runs only when the field held a view model; an empty field skips disposal.
-                model.Dispose();
-            }
+            this.DetachPropertyModel(ref this.m_Preview, "Preview")?.Dispose();
         }
 
 
         void DestroyNameProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableStringViewModel model = this.m_Name;
-            this.m_Name = null;
-            this.RaisePropertyChanged("Name");
-            if (model != null)
-            {
-                // m_Name is already null here, so the disposed string view model is no longer
-                // reachable through this object.
-                model.Dispose();
-            }
+            this.DetachPropertyModel(ref this.m_Name, "Name")?.Dispose();
         }
 
         void DestroyRadiusProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableDoubleViewModel model = this.m_Radius;
-            this.m_Radius = null;
             // Raises Radius, not RadiusCommand; the two destroyers target separate fields.
-            this.RaisePropertyChanged("Radius");
-            if (model != null)
-            {
-                model.Dispose();
-            }
+            this.DetachPropertyModel(ref this.m_Radius, "Radius")?.Dispose();
         }
 
         void DestroyPropagateAlongTangenciesProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            // PropagateAlongTangencies and DoNotCreateModelHistory are both EditableBoolViewModel,
-            // like Preview, but each has its own field and destroyer.
-            global::ManagedUI.Interop.EditableBoolViewModel model = this.m_PropagateAlongTangencies;
-            this.m_PropagateAlongTangencies = null;
-            this.RaisePropertyChanged("PropagateAlongTangencies");
-            if (model != null)
-            {
-                model.Dispose();
-            }
+            this.DetachPropertyModel(ref this.m_PropagateAlongTangencies, "PropagateAlongTangencies")?.Dispose();
         }
         
         void DestroyDoNotCreateModelHistoryProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            // Reads the field once into a local, so the object disposed is the one that was there
-            // before clearing.
-            global::ManagedUI.Interop.EditableBoolViewModel model = this.m_DoNotCreateModelHistory;
-            this.m_DoNotCreateModelHistory = null;
-            // Same take, clear, notify, dispose order as DestroyPreviewProperty.
-            this.RaisePropertyChanged("DoNotCreateModelHistory");
-            if (model != null)
-            {
-                model.Dispose();
-            }
+            this.DetachPropertyModel(ref this.m_DoNotCreateModelHistory, "DoNotCreateModelHistory")?.Dispose();
         }
 
         /// <summary>
@@ -474,16 +444,9 @@
         }
         void DestroySolidEntityReferencesProperty()
         {
-            this.m_InPropertyDestroyer = true;
-            global::JalnoNor.ViewModels.SolidEntityReferenceViewModelCollection model = this.m_SolidEntityReferences;
-            this.m_SolidEntityReferences = null;
-            this.RaisePropertyChanged("SolidEntityReferences");
-            if (model != null)
-            {
-                // The collection is disposed only after listeners were told that
-                // SolidEntityReferences changed, so they can let go of it first.
-                model.Dispose();
-            }
+            // The collection is disposed only after listeners were told that
+            // SolidEntityReferences changed, so they can let go of it first.
+            this.DetachPropertyModel(ref this.m_SolidEntityReferences, "SolidEntityReferences")?.Dispose();
         }
 
         #endregion
